Refreshing a hero icon slot that already shows the right thing costs nearly as much as filling it for the first time. Each SetDisplay call formats the level text and fetches the skill icon from the asset bundles again, even for the same hero at the same level. Each SetLimit call switches the new marker or the unlock requirement off and straight back on. Screens holding several slots pay this for every slot on every refresh. Repeated refreshes should skip that work, and each object should go directly to its final visibility. What a slot shows must stay the same.

The slot component has two entry points, and both treat every call as if the slot were blank. SetDisplay runs string.Format for the level and calls ComUtils.AssetBundles.GetSkillIcon for the icon without asking whether either is already in place. SetLimit first deactivates iconTexture, spriteNew and LimitLabel, and only then works out which of the last two should be visible. UIPopupReplay keeps a list of these slots and the PvP menu keeps an array of three, so whatever one refresh wastes is multiplied by the number of slots.

The SetLimit cost is easy to miss, because the end result looks right. In Unity, calling SetActive(false) on an active object and then SetActive(true) is not a no-op: within an active hierarchy, its components receive OnDisable and then OnEnable. For UI widgets that probably means leaving and rejoining their panel and having geometry rebuilt. Calling SetActive with the value the object already has triggers none of that. So the remedy is to decide first and set each object once, not to guard each call with an activeSelf check, which would still let the off-then-on pair through.

Take SetLimit(10, 1, 20) on a slot whose marker is already visible. Today spriteNew goes to false, the condition finds that 10 is neither -1 nor greater than 20, and the second branch sets spriteNew to true again. With the lock state computed up front, isLocked is false, spriteNew receives true once, which matches what it has, and LimitLabel receives false once. Nothing is disabled or enabled. SetLimit(-1, 2, 40) is the mirror case: today LimitLabel goes off and on, while afterwards it only gets true and spriteNew only gets false.

The second condition, openHeroSlotCount <= charCardLevel, adds nothing, since it always holds once the first one has failed. With a single boolean it disappears, and the comment that explains it has to change too. Equality still counts as unlocked: an openHeroSlotCount of 20 against a charCardLevel of 20 shows the marker, as now. I keep the label's activation after the requirement text is built, so a label that is about to appear for the first time already has its text when it is enabled.

In SetDisplay the expensive part is the icon. I remember the name of the last icon fetched and the texture that came back, and I call GetSkillIcon only if the name differs or the slot no longer holds that texture. The name alone is not a safe key. iconTexture is not declared among this component's own fields, so other code could probably assign to it, and comparing mainTexture with the remembered texture catches that. A destroyed texture also compares equal to null in Unity, so an icon whose bundle has been unloaded with its assets is fetched again instead of being left blank.

A failed fetch deserves the same care. If GetSkillIcon returns null, the slot's texture becomes null today and the next call tries again. Because the new condition starts with shownIcon == null, a null result is never treated as a hit, so an icon that becomes available later is still picked up. Keying on the hero index instead would be shorter, but it would miss two heroes sharing an icon, and it would need separate handling for every path on which a lookup finds nothing.

For the level I keep the formatted text together with the number it came from, and still assign it to levelLabel on every call. Only the formatting and its allocations are saved. If something else has written to the label in the meantime, the assignment puts the right text back, exactly as today. The check on shownLevelText being null matters because shownLevel starts at 0: without it, a first call with level 0 would assign null instead of "Lv.0".

Two calls for the same hero at level 30, with an icon name of skill_a_n, show the difference. Today both calls format "Lv.30" and both fetch skill_a_n. Afterwards the first call does so and the second reuses the string and leaves mainTexture alone. If the second call has level 31, only the text is rebuilt. If it is for a hero whose icon is skill_b_n, that icon is fetched and replaces the remembered one. One entry per slot is enough, so there is no growing table to clear.

I leave the star sprite name as it is. It is one short concatenation taken from the table row, and remembering it would need its own key for very little gain. The remembered values are private and not serialized, so a slot instantiated from another starts with nothing remembered and fills itself normally.

One thing has to be checked in the prefabs: if the marker carries a tween that restarts in OnEnable, it will no longer restart on each refresh, which is probably an improvement. Tests should count OnEnable calls on the marker and the label across two identical SetLimit calls, cover -1, equal and greater slot counts, and confirm that SetDisplay restores the icon after mainTexture has been overwritten. A first call with level 0 should give "Lv.0".

@@ -12,6 +12,13 @@
 public sealed class UIHeroIconDisplayInfo : UIItemDisplayInfo
 {
     int HeroIdx;
+
+    // What SetDisplay last produced for this slot, kept so that a refresh with the same values
+    // neither formats the level text nor fetches the icon again.
+    int shownLevel;
+    string shownLevelText;
+    string shownIconName;
+    Texture shownIcon;
 
     public OnMethod<int> OnInfoMethod;
 
@@ -32,27 +39,45 @@
 
         if (charHeroInfo != null)
         {
-            levelLabel.text = string.Format("Lv.{0}", heroLv);
+            if (shownLevelText == null || shownLevel != heroLv)
+            {
+                shownLevel = heroLv;
+                shownLevelText = string.Format("Lv.{0}", heroLv);
+            }
+
+            levelLabel.text = shownLevelText;
             gradeSprite.spriteName = "img_heroskill_star_" + charHeroInfo.Stars.ToString();
 
             CResCharHeroInfo resCharHeroInfo = TableMGR.Instance.GetResCharHeroByIdx(charHeroInfo.charResIdx);
             if (resCharHeroInfo != null)
             {
                 // The icon name is the resource's skill icon sprite name with _n appended.
-                iconTexture.mainTexture = ComUtils.AssetBundles.GetSkillIcon<Texture>(resCharHeroInfo.SkillIconSpriteName + "_n");
+                string iconName = resCharHeroInfo.SkillIconSpriteName + "_n";
+
+                // The icon is fetched only when the name changes, the last texture is missing or
+                // destroyed, or something else has replaced the texture in the slot.
+                if (shownIcon == null || shownIconName != iconName || iconTexture.mainTexture != shownIcon)
+                {
+                    shownIconName = iconName;
+                    shownIcon = ComUtils.AssetBundles.GetSkillIcon<Texture>(iconName);
+                    iconTexture.mainTexture = shownIcon;
+                }
             }
         }
     }
 
     public void SetLimit(int openHeroSlotCount, int slotidx, int charCardLevel)
     {
+        // A slot is locked when openHeroSlotCount is -1 or exceeds charCardLevel. A locked slot
+        // shows LimitLabel, any other slot shows spriteNew.
+        bool isLocked = openHeroSlotCount == -1 || openHeroSlotCount > charCardLevel;
+
+        // Each object is set once, straight to its final state. Switching it off and on again
+        // would disable and enable its components even when nothing changes on screen.
         iconTexture.gameObject.SetActive(false);
-        spriteNew.gameObject.SetActive(false);
-        LimitLabel.gameObject.SetActive(false);
+        spriteNew.gameObject.SetActive(!isLocked);
 
-        // A slot is locked when openHeroSlotCount is -1 or exceeds charCardLevel. Otherwise
-        // spriteNew is shown; the else-if below always holds when reached.
-        if (openHeroSlotCount == -1 || openHeroSlotCount > charCardLevel)
+        if (isLocked)
         {
             // The requirement text is built once and cached in the label, and later calls reuse it
             // even if slotidx differs.
@@ -82,13 +107,10 @@
 
                 LimitLabel.text = string.Format("{0}\n{1}", gradeText, levelText);
             }
+        }
 
-            LimitLabel.gameObject.SetActive(true);
-        }
-        else if (openHeroSlotCount <= charCardLevel)
-        {
-            spriteNew.gameObject.SetActive(true);
-        }
+        // Activated last, so that the label already has its text when it appears.
+        LimitLabel.gameObject.SetActive(isLocked);
     }
 
     public void OnClickHeroInfo()
